The mixed promotion plan report always includes the two category columns, the category number and category name. Many mixed plans are probably not category-scoped, so those columns would sit empty on screen and waste width when the report is printed. Users of the report should be able to get the layout without the category columns. The default layout, its order, widths and formatters must stay exactly as they are for every existing user. This includes anything that creates the report settings without arguments.

Today `Get` builds one fixed list of `t_sys_grid_column_setting` rows, all stamped with the same `flag`, and returns it in declaration order. Two of those rows, `cls_no` ("类别") and `item_clsname` ("类别名称"), sit under a "新增" marker with `orderIndex` 9 and 10. Nothing in the class lets anyone leave them out. The class has no constructor of its own and stores only the constant `flag`, so every caller gets all 19 rows. A report that is not about categories still shows two columns that are probably blank for most plans.

What I want is an option chosen when the settings object is created. I will keep the parameterless path because instances are probably created by name or by reflection through `IColumnSettings`. I will add a constructor that takes a boolean, and store it in a readonly field that defaults to true. Once I declare a constructor with a parameter, C# no longer supplies the implicit default one, so I have to write the parameterless constructor out explicitly. Otherwise `new RptPromotionPlanMixed()` would stop compiling wherever it is used.

I also considered other approaches. One is to mark the two rows `hidden = "1"` and `isPrint = "0"`, the way `plan_desc` is handled. That keeps the columns in the grid definition, so users can still switch them back on, and the rows still travel with the saved setting. The request is for a layout without them. Another is to build two separate literal lists. That would duplicate 17 rows and invite drift. Removing the two rows after the list is built keeps one source of truth for every column's width, title and formatter. `List<T>.RemoveAll` with a predicate on `field` is part of the standard collection type already in use, so no new import is needed.

The `orderIndex` numbering is already non-contiguous, and the comment in `Get` asks that it be preserved. So removal must not renumber anything. With the category rows gone, the sequence simply runs 0 to 5 and then 13 to 23. Each remaining row keeps its own index. The declaration order of the remaining rows is also unchanged. The comment at the top of the class says `Get` returns 19 rows, and the doc on `flag` says it is copied into all 19. Both become false when the option is off, so I will reword them: 19 by default, 17 without the category columns, with the flag copied into every row. The header line saying nothing else is stored between calls also needs a qualifier, because the object now holds the option chosen at construction.

Take two examples. `new RptPromotionPlanMixed().Get()` today returns 19 rows, starting with `plan_no` at orderIndex 0 and ending with `except_item` at orderIndex 23, and `cls_no` is the seventh row. After the change it returns exactly the same 19 rows. `new RptPromotionPlanMixed(false).Get()` has no behaviour today. After the change it returns 17 rows. The seventh row is then `amt`, with orderIndex 13 and the "amount" formatter, immediately after `range_flag` at orderIndex 5.

There are a few edge cases. Passing true to the new constructor must behave identically to the parameterless one. Because `Get` still allocates a fresh list on each call, removing rows never affects an earlier result handed to a caller. The removal matches on `field` only. No other row in this list uses `cls_no` or `item_clsname`, so nothing else can be dropped by accident.

A test should check four things. First, the default constructor yields 19 rows with the orderIndex sequence 0–5, 9, 10, 13–23. Second, the false variant yields 17 rows, none with field `cls_no` or `item_clsname`, and every remaining row keeps its orderIndex and `flag`. Third, two consecutive `Get` calls on the false variant return independent lists of equal length. Fourth, `plan_desc` keeps `hidden` "1" and `isPrint` "0" in both variants.

@@ -2,8 +2,9 @@
  * Builds the column layout for a report that pairs plan header fields with several other groups of
  * columns. These include category columns, buy-threshold amount and quantity, and a discount or
  * special price column using the "rate" formatter. Brand, date, branch, member and excluded-item
- * columns follow. Get returns 19 t_sys_grid_column_setting rows through IColumnSettings, each
- * stamped with the constant flag. Nothing else is stored between calls.
+ * columns follow. Get returns 19 t_sys_grid_column_setting rows through IColumnSettings by default,
+ * or 17 when the instance is built without the category columns, each stamped with the constant
+ * flag. Apart from that option, chosen at construction, nothing else is stored between calls.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -16,10 +17,31 @@
     public class RptPromotionPlanMixed : IColumnSettings
     {
         /// <summary>
-        /// Holds the same text as the class name and is copied into all 19 rows, so changing it
+        /// Holds the same text as the class name and is copied into every row, so changing it
         /// moves the whole set to a new flag.
         /// </summary>
         private readonly string flag = "RptPromotionPlanMixed";  //报表DataSorce 标识
+
+        /// <summary>
+        /// Whether cls_no and item_clsname are part of the layout. True unless the caller asks
+        /// otherwise, so the parameterless path keeps all 19 columns.
+        /// </summary>
+        private readonly bool showCategory = true;  //是否显示类别列
+
+        /// <summary>
+        /// Full layout, including the category columns.
+        /// </summary>
+        public RptPromotionPlanMixed()
+        {
+        }
+
+        /// <summary>
+        /// showCategory 为 false 时不输出 cls_no / item_clsname 两列
+        /// </summary>
+        public RptPromotionPlanMixed(bool showCategory)
+        {
+            this.showCategory = showCategory;
+        }
 
         /// <summary>
         /// Allocates new rows and a new list per call, so the caller owns what it receives.
@@ -28,7 +50,8 @@
         {
             // Here orderIndex is not contiguous: it runs 0 to 5, then 9 and 10 for the category
             // columns, then 13 to 23. From cls_no on it therefore differs from list position. Keep
-            // a new column's orderIndex within this numbering. plan_desc carries hidden "1" and
+            // a new column's orderIndex within this numbering; leaving out the category columns
+            // drops 9 and 10 without renumbering the rest. plan_desc carries hidden "1" and
             // isPrint "0". item_brand and the scope columns are centered with sortable "0".
             List<t_sys_grid_column_setting> gcsList = new List<t_sys_grid_column_setting>()
             {
@@ -53,6 +76,11 @@
                  new t_sys_grid_column_setting() {flag = flag, field = "vip_type", title = "促销会员范围", width = 90,align = "center", sortable = "0",  formatter = "vipType" ,orderIndex = 22 },
                  new t_sys_grid_column_setting() {flag = flag, field = "except_item", title = "不参与商品范围", width = 120,align = "center", sortable = "0",  formatter = "exceptItem",orderIndex = 23 },
             };
+            // 不显示类别时去掉 cls_no / item_clsname，其余列的 orderIndex 保持不变
+            if (!showCategory)
+            {
+                gcsList.RemoveAll(c => c.field == "cls_no" || c.field == "item_clsname");
+            }
             // Returned in declaration order; orderIndex is not applied here.
             return gcsList;
         }
